The direct server tests for PvP only follow the won side of a match. A match's end is always sent with no heroes defeated, a loss reported by the player who fought is never checked without the UI, and matchmaking is only checked for refusals. I want these tests to cover an opponent found just inside the 300 point reach and refused just outside it, the energy this costs, a lost match, and a win with defeated heroes that brings a chest and event points. Existing checks must stay, and comments pointing at "the last test" must stay right.

The helper that ends a match in the direct tests is `End`. It takes a `won` flag, but the body it builds has `heroesDefeated` fixed at 0, and its comment says as much. So the flag can already express a loss, while the count can express nothing. A call with `true` sends `{"won": true, "heroesDefeated": 0}`, and no argument sends any other count.

The matchmaking side has a similar gap. The refusal test sets Aria to 2000 points, expects `FindOpponent` to throw, and then checks that her one energy is still there. That proves a refusal far from everyone, but it does not say where the reach ends. If the server's limit shrank or grew somewhat, a case that is merely far away would probably still be refused, and the test would not notice.

The smallest useful change to the helper is an optional `heroesDefeated` parameter that defaults to 0. Every existing call keeps its meaning: `End(requests, aria, true)` still produces `{"won": true, "heroesDefeated": 0}`. The new call `End(requests, aria, true, 2)` produces `{"won": true, "heroesDefeated": 2}`, which the current signature cannot accept at all. The number is concatenated into the JSON just as the flag is, so the helper keeps its shape.

I considered letting the tests build their own JSON bodies, or adding a second helper for losses. Both would repeat the request's field names in several places, and the flag already covers losses. One helper with one more option is easier to keep true to the request. I also prefer separate tests to longer existing ones, because a failing test name should say which rule broke: the reach, the loss or the rewards.

For the reach, I keep Aria at 2000 points, where the refusal test already finds nobody near, and move only Brann. At 1699 he is 301 points away and the request must be refused; at 1701 he is 299 away and it must succeed. I deliberately leave out exactly 300. The limit is worded as "within 300 points", which suggests the edge is included, but whether the server compares that way still has to be checked, and a test should not settle it by accident.

The same test pins the energy. It starts at 8, must still be 8 after the refusal, and must be 7 once Brann is found. Checking both sides in one place matters, because a server that charged before searching would pass a check made only after success. The found match must also leave a nonzero `OpponentId` on Aria, since 0 stands for no running match. I do not compare it with Brann's own id, as I would have to check what that member is called.

For the loss, I mirror the league case from the other side. Aria starts at 510 points in Silver and Brann at 490. The existing assertion shows that a loser goes from 510 to 490, falls to Bronze and loses the streak, so the same numbers should hold when the loser is the one who sends the result. Her win count must stay at 12, and Brann must go from 490 to 520. With the present tests, a server that mishandled `won: false` in a direct call would only show up through the much slower UI path, if at all.

Placing Aria at 510 raises a question about the third seeded player. I do not want the test to depend on how close Cyra happens to be, or on how the server picks among several candidates. So the test puts Cyra at 2000, which leaves Brann as the only one of the three in reach. That is cheaper and clearer than relying on the seed's distances.

For Brann I assert only the points after Aria's loss. He probably also gets the promotion at 520, but whether a defended match counts as a win for his league, win count or streak is a rule I would have to confirm first. The test also checks that the match is closed: `OpponentId` is back to 0, and a second report is refused, as it already is after a win.

The rewards test ends Aria's match as won with two heroes defeated, then expects a chest in slot 3 and 250 event points. It first asserts that the slot is null, so the later check cannot pass on a chest that was there already. That an empty slot is stored as null is probable rather than certain, and worth checking on a first run. The test does not claim that the two defeated heroes alone cause the chest. With the crowns already at ten in the seed, a win with none defeated might bring one too, so it pins the result for this input and no more.

Adding tests at the end also affects comments. The file's header says the last two tests call `PvPRequests` directly; with three more that becomes five. The note on the 12 won matches refers to what "the last test" shows, which would point at the wrong test after this. The comment on the `Daily` path does the same for tab clicks, and a direct server test clicks no tabs, so that reference is already off. I name the tests in both comments, so that later additions cannot shift them again.

Nothing else needs to move. The new tests use the same `Requests` setup as their neighbours, so they start from the seed data and need no running game. Other tests read saved players through `PvPTests.Saved`, and that method keeps its signature and behaviour. No existing assertion is loosened or dropped, and the only code that changes outside the new tests is the helper's signature and the body it sends.

@@ -3,7 +3,7 @@
  * lines the screen command prints, each an object path followed by its text or its [image …].
  * After a match, it reads back the player records the server saved. Tests that need a particular
  * server state either start a game with keepServerState: true or rewrite the state file through
- * PlayerStore before starting. The last two tests call PvPRequests directly on a store built from
+ * PlayerStore before starting. The last five tests call PvPRequests directly on a store built from
  * the seed data. That store points at a temporary file, not the server's default state file.
  * WinMatch, OpenLobby and PvETests.WaitFor hold the steps the UI tests share.
  */
@@ -35,8 +35,8 @@
     private const string TeamBar = "FightPhaseDialog(Clone)/UICanvas/Fightbar/TeamPanelLayouter/";
     private const string Boards = "PvPLeaderboardsDialog(Clone)/UICanvas/";
     /// <summary>
-    /// The first tab's list of the leaderboards dialog, which is the daily board, as the last
-    /// test's tab clicks show.
+    /// The first tab's list of the leaderboards dialog, which is the daily board, as the tab clicks
+    /// of TheLeaderboardsRankThePlayersByTheDaysPointsWeeklyByLeagueAndGloballyAndShowTheRewards show.
     /// </summary>
     private const string Daily = Boards + "TabControl/TabPanel1/PvPLeaderboardList(Clone)/ScrollRect/Content/";
     /// <summary>
@@ -195,8 +195,8 @@
             Assert.Contains(Daily + "ScrollListPvPLeaderboardGoldCell(Clone)/PlayerNameLabel \"Brann\"", screen);
             Assert.Contains(Daily + "ScrollListPvPLeaderboardSilverCell(Clone)/ScoreLabel \"30 points\"", screen);
             Assert.DoesNotContain(screen, line => line.StartsWith(Daily) && line.EndsWith("\"Cyra\""));
-            // 12 matches won is the seeded count; a won match raises it to 13, as the last test
-            // shows.
+            // 12 matches won is the seeded count; a won match raises it to 13, as
+            // AMatchsEndMovesBothPlayersPointsAndLeagues shows.
             Assert.Contains(Boards + "TabControl/StatsArea/MatchesWonLabel \"<color=#75E0FF>Matches won:</color> <color=#FFFFFF>12</color>\"", screen);
 
             game.Run("click " + Boards + "TabControl/WeeklyTabButton");
@@ -279,6 +279,29 @@
     }
 
     [Fact]
+    public void AnOpponentIsFoundOnlyWithinReachAndCostsOneEnergy()
+    {
+        PlayerStore store;
+        PvPRequests requests = Requests(out store);
+        PlayerRecord aria = store.Players.First(player => player.DeviceId == StartedGame.SeasonedPlayerDevice);
+        PlayerRecord brann = store.Players.First(player => player.DeviceId == "seed-device-2");
+        aria.Currencies["PvP_ENERGY"] = 8;
+        // No seeded player is near 2000 points, so Brann's distance alone decides.
+        aria.PvP.Points = 2000;
+
+        // 301 points away is out of reach and costs nothing.
+        brann.PvP.Points = 1699;
+        Assert.Throws<RequestRefusedException>(() => requests.FindOpponent(aria));
+        Assert.Equal(8, aria.Currencies["PvP_ENERGY"]);
+
+        // 299 points away is in reach: the match is open and one energy is gone.
+        brann.PvP.Points = 1701;
+        requests.FindOpponent(aria);
+        Assert.NotEqual(0L, aria.PvP.OpponentId);
+        Assert.Equal(7, aria.Currencies["PvP_ENERGY"]);
+    }
+
+    [Fact]
     public void AMatchsEndMovesBothPlayersPointsAndLeagues()
     {
         PlayerStore store;
@@ -303,6 +326,46 @@
         Assert.Throws<RequestRefusedException>(() => End(requests, aria, true));
     }
 
+    [Fact]
+    public void ALostMatchTakesPointsLeagueAndStreakAndGivesTheOpponentTheWinnersPoints()
+    {
+        PlayerStore store;
+        PvPRequests requests = Requests(out store);
+        PlayerRecord aria = store.Players.First(player => player.DeviceId == StartedGame.SeasonedPlayerDevice);
+        PlayerRecord brann = store.Players.First(player => player.DeviceId == "seed-device-2");
+        // Aria stands just inside Silver, and Cyra is moved far off so that only Brann is in reach.
+        aria.PvP.Points = 510;
+        aria.PvP.League = "Pvp_SILVER";
+        brann.PvP.Points = 490;
+        store.Players.First(player => player.DeviceId == "seed-device-3").PvP.Points = 2000;
+
+        requests.FindOpponent(aria);
+        End(requests, aria, false);
+
+        // The loss takes 20 points, the league and the streak; the 12 matches won stay.
+        Assert.Equal(new object[] { 490, "Pvp_BRONZE", 12, 0 }, new object[] { aria.PvP.Points, aria.PvP.League, aria.PvP.WinCount, aria.PvP.WinStreak });
+        Assert.Equal(520, brann.PvP.Points);
+        // The match is closed, so a second end is refused after a loss too.
+        Assert.Equal(0L, aria.PvP.OpponentId);
+        Assert.Throws<RequestRefusedException>(() => End(requests, aria, false));
+    }
+
+    [Fact]
+    public void AWonMatchWithDefeatedHeroesFillsAFreeChestSlotAndAddsEventPoints()
+    {
+        PlayerStore store;
+        PvPRequests requests = Requests(out store);
+        PlayerRecord aria = store.Players.First(player => player.DeviceId == StartedGame.SeasonedPlayerDevice);
+        Assert.Null(aria.Chests.Slots[3]);
+
+        requests.FindOpponent(aria);
+        End(requests, aria, true, 2);
+
+        // The seeded 10 crowns and the two won here fill the crown chest, which takes the free slot.
+        Assert.NotNull(aria.Chests.Slots[3]);
+        Assert.Equal(250, aria.EventPoints[2]);
+    }
+
     /// <summary>
     /// Fights the match found with three heroes, twice as fast, until its won result shows the line; the
     /// screen then.
@@ -373,11 +436,11 @@
         return new PvPRequests(store, balancing, new ChestRequests(balancing, new Random()), new EventRequests(store, balancing), new Random());
     }
 
-    private static void End(PvPRequests requests, PlayerRecord player, bool won)
-    {
-        // The body sent holds the match's result and no defeated heroes; the end time is the
-        // current Unix time in seconds.
-        using (JsonDocument request = JsonDocument.Parse("{\"won\": " + (won ? "true" : "false") + ", \"heroesDefeated\": 0}"))
+    private static void End(PvPRequests requests, PlayerRecord player, bool won, int heroesDefeated = 0)
+    {
+        // The body sent holds the match's result and the number of defeated heroes, none unless
+        // given; the end time is the current Unix time in seconds.
+        using (JsonDocument request = JsonDocument.Parse("{\"won\": " + (won ? "true" : "false") + ", \"heroesDefeated\": " + heroesDefeated + "}"))
         {
             requests.EndMatch(player, request.RootElement, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         }
